The read-with-points popup can spend a player's points twice. Confirm has no state at all: tapping it again before the server answers sends another point-use request. A quick second tap after completion can also run the completion callback twice, or run cancel after completion. The request path cuts the stage id with its own unchecked substring, so a short or missing scene master id crashes instead of being treated the way the labels treat it. The popup should send at most one request at a time and complete exactly once. A failed reply should leave the player free to try again.

The popup does its work in OnPressedConfirmButton. With zero needed points it runs OnComplete and calls OnBack. If the needed points exceed AsPoint it opens the shortage popup. Otherwise it cuts a stage id from _sceneMasterId and calls sendUsePoint, which sends a STUserPointToAnotherStory packet. When the reply succeeds, receiveData sets _needPoint to 0, updates coins with parsingCoin, refreshes the labels and presses confirm again itself. That second press then goes down the zero-points branch to complete.

Nothing records that a request is in flight. The confirm button stays live for the whole round trip. Each tap before the reply arrives passes the AsPoint check again, because AsPoint has not changed yet, and each sends its own request. With _needPoint 300 and AsPoint 1000, two quick taps send two STUserPointToAnotherStory packets. Each reply then calls OnPressedConfirmButton, which runs OnComplete and OnBack twice. For a popup whose whole job is to spend points, this is the most important gap.

The zero-points branch has the same weakness in a smaller form. Two taps on confirm, or a tap on confirm followed by one on cancel before OnBack has taken the popup away, can run OnComplete twice. They can also run the cancel callback te after OnComplete has already run. Completion should happen once, and after it the popup should ignore both buttons.

The stage id logic is duplicated and inconsistent. refreshLabel cuts the first "00_00_00".Length characters only when the id is longer than that, and otherwise uses the id as it is. OnPressedConfirmButton calls Substring(0, "00_00_00".Length) with no check. Take a scene master id "12_34" with 300 needed points and 500 AsPoint. The labels look up stage "12_34" without trouble, but pressing confirm throws ArgumentOutOfRangeException. A null id throws NullReferenceException on the same line. For "12_34_56_7" both paths give "12_34_56", as they do by construction for any id of eight characters or more.

I want three things. The stage id comes from one helper, used by both the labels and the request. A flag is set when the request goes out and cleared when a reply comes back. A second flag makes completion happen once. The cut-the-id comment moves with the logic into the helper. The helper keeps the exact rule refreshLabel already uses, so the labels look up the same stage as before for every input. I name the "00_00_00" pattern once as a constant rather than repeating the literal. The length it yields is the same, so the stored id format the server receives does not change.

For a null or empty id, the request path has nothing sensible to send. Today it crashes. I plan to log a warning and not send. The popup stays open, so the player can still cancel. For an id of eight characters or fewer, the request now carries the id unchanged, exactly what the labels already use for the lookup. Before, ids shorter than eight characters crashed. Now it sends something the server can answer or reject, and a rejection falls into the retry path below.

The request flag has to be cleared on every reply, not only on success. receiveData returns false for a null or empty reply, and does nothing further when jsoResultCheck fails. If the flag survived those cases, a single failed request would lock confirm for good. So receiveData clears the flag first thing. After a failed or empty reply the popup stays open, nothing is spent on the client side, and the player can press confirm again or cancel. Before, a failure also left the popup as it was. The difference now is that repeated presses during the wait no longer multiply requests.

sendUsePoint passes no error callback to SendPacket. If the network layer drops a request without ever calling receiveData, the flag would stay set and confirm would stay blocked. That is why I leave cancel open while a request is pending rather than blocking it too. The player can always close the popup. A blocked cancel combined with a lost reply would trap them. I note this next to the send so the next reader knows why cancel is not guarded by the request flag. Whether the network layer calls back with a null string on failure still has to be checked. If it does, the clearing at the top of receiveData already covers it.

Cancel gets one guard: once completion has run, it does nothing. That prevents te from firing after OnComplete. Confirm gets two early returns, one for a pending request and one for a completed popup. Callers will notice neither. OnComplete now runs at most once per popup, te never runs after OnComplete, and confirm taps during a request are silently ignored.

I also stop routing success back through OnPressedConfirmButton. Re-pressing the button only worked because _needPoint had been forced to zero first. With the new guards it would also depend on the order in which flags are cleared. Instead, the zero-points branch and the success reply both call one completion method. It sets the completed flag, runs OnComplete if set, and calls OnBack. The success reply still sets _needPoint to 0, calls parsingCoin, and refreshes the labels before completing, so the coin update and the cleared point label come first, as they do today.

The shortage branch does not change. It still opens the no-point popup, and its callback still calls refreshLabel. It sends no request, so it never touches the request flag. A player who closes that popup can press confirm again, and the AsPoint check runs fresh.

Negative needed points keep their current path. The zero check is an exact equality, so a negative value goes to the else branch, fails the AsPoint comparison, and sends a request. I am not changing that rule, because the server may rely on it. The label logic with _needPoint > 0 stays as it is too.

The header comment describes the flow, so it must change. It currently says completion "always runs through the zero-points branch", which stops being true once success completes directly. I also mention the single-request rule, the retry after failure, and the once-only completion. The comment in receiveData about sending the call down the zero-points branch goes as well.

A test should pin these down. Two confirm presses with the points available send exactly one packet. A failed result followed by another press sends a second packet. A successful reply runs OnComplete exactly once, and a confirm or cancel press after it runs nothing. A scene master id of "12_34" sends "12_34" instead of throwing, "12_34_56_7" still sends "12_34_56", and a null id sends nothing and leaves the popup open.

@@ -2,8 +2,10 @@
  * Asks whether to spend points to read a story, and spends them. Show stores the scene master id
  * and the needed points, and Start fills the labels from them. Confirming completes at once when
  * no points are needed, opens the not-enough-points popup when AsPoint is short, or sends a
- * point-use request. A successful reply sets the needed points to zero and presses confirm again,
- * so completion always runs through the zero-points branch.
+ * point-use request. While that request waits for its reply further confirm presses are ignored,
+ * and a failed or empty reply lets the player press confirm again. A successful reply sets the
+ * needed points to zero, updates the labels and completes directly. Completion runs OnComplete at
+ * most once and closes the popup; after it both buttons do nothing.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,15 @@
     public Action OnComplete;
     internal string _sceneMasterId;
     internal int _needPoint;
+
+    // A scene master id longer than this pattern starts with the stage id.
+    private const string STAGE_ID_FORMAT = "00_00_00";
+
+    // True from sending the point-use request until any reply to it arrives.
+    private bool _isRequesting;
+
+    // True once completion has run, so OnComplete cannot run a second time.
+    private bool _isCompleted;
 
     public static csSumatoriBuyOrReadASPopup Show(string sceneMasterId, int needPoint, Action confirmCallback, Action CancelCallback)
     {
@@ -59,23 +70,24 @@
         this.refreshLabel();
     }
 
+    // The stage id is the first eight characters, the length of "00_00_00", so "12_34_56_7"
+    // becomes "12_34_56"; null, empty or ids of eight characters or fewer are used unchanged.
+    // The labels and the point-use request both take the stage id from here.
+    private string getStageId()
+    {
+        if (!string.IsNullOrEmpty(this._sceneMasterId)
+           && this._sceneMasterId.Length > STAGE_ID_FORMAT.Length)
+        {
+            return this._sceneMasterId.Substring(0, STAGE_ID_FORMAT.Length);
+        }
+        return this._sceneMasterId;
+    }
+
     //ラベル更新
     private void refreshLabel()
     {
         //シーンマスターから、データ取得
-        string sceStageId = null;
-
-        // The stage id is the first eight characters, the length of "00_00_00", so "12_34_56_7"
-        // becomes "12_34_56"; null, empty or ids of eight characters or fewer are used unchanged.
-        if (!string.IsNullOrEmpty(this._sceneMasterId)
-           && this._sceneMasterId.Length > "00_00_00".Length)
-        {
-            sceStageId = this._sceneMasterId.Substring(0, "00_00_00".Length);
-        }
-        else
-        {
-            sceStageId = this._sceneMasterId;
-        }
+        string sceStageId = this.getStageId();
 
         SumatoriStageData sssData = GM.StrMgr.SceStage.getSumatoriStageData(sceStageId);
 
@@ -109,6 +121,12 @@
 
     public void OnPressedCancelButton()
     {
+        // Cancel stays available while a request is pending, but not after completion.
+        if (this._isCompleted)
+        {
+            return;
+        }
+
         if (this.te != null)
         {
             this.te();
@@ -118,14 +136,15 @@
 
     public void OnPressedConfirmButton()
     {
+        //通信中、または完了済みなら何もしない
+        if (this._isRequesting || this._isCompleted)
+        {
+            return;
+        }
+
         if (this._needPoint == 0)
         {
-            if (this.OnComplete != null)
-            {
-                this.OnComplete();
-            }
-
-            this.OnBack();
+            this.completeRead();
         }
         else
         {
@@ -144,26 +163,54 @@
             else
             {
                 //整形
-                string stageId = this._sceneMasterId.Substring(0, "00_00_00".Length);
+                string stageId = this.getStageId();
+                if (string.IsNullOrEmpty(stageId))
+                {
+                    // Without a stage id there is nothing to request; the popup stays open.
+                    Debug.LogWarning("csSumatoriBuyOrReadASPopup: no stage id to use points for");
+                    return;
+                }
                 //サーバーへ通信で好きなストーリーの閲覧権限厚い
                 this.sendUsePoint(stageId);
             }
         }
     }
 
+    // Runs OnComplete once and closes the popup; later calls do nothing.
+    private void completeRead()
+    {
+        if (this._isCompleted)
+        {
+            return;
+        }
+        this._isCompleted = true;
+
+        if (this.OnComplete != null)
+        {
+            this.OnComplete();
+        }
+
+        this.OnBack();
+    }
+
 
     //     好きなストーリーの閲覧権限厚い　取得
     private void sendUsePoint(string stageId)
     {
         // The request names only the stage; replies go to receiveData, with no error callback
-        // given.
+        // given. Confirm is ignored until a reply arrives, so a request that never gets one
+        // leaves only cancel usable, which is why cancel is not blocked while waiting.
         string[] aPack = { "sce_stage_id", stageId };
 
+        this._isRequesting = true;
         GM.NetMgr.SendPacket(aPack, csNetManager.Url_Type.STUserPointToAnotherStory, gameObject, this.receiveData);
     }
 
     private bool receiveData(csNetManager.Url_Type type, string jsonStr)
     {
+        //返信が来たので、失敗してももう一度押せるようにする
+        this._isRequesting = false;
+
         if (jsonStr == null || jsonStr.Equals(string.Empty))
         {
             return false;
@@ -178,15 +225,15 @@
             {
                 case csNetManager.Url_Type.STUserPointToAnotherStory:
                     {
-                        // Setting _needPoint to 0 before calling OnPressedConfirmButton sends that
-                        // call down the zero-points branch, which runs OnComplete and closes;
-                        // parsingCoin first updates the coin data from the reply.
+                        // The points are spent: the needed points drop to zero, parsingCoin
+                        // updates the coin data from the reply, the labels are refreshed and
+                        // the read completes, running OnComplete once and closing.
                         this._needPoint = 0;
                         csGameManager.parsingCoin(jsonObj);
                         //面倒なので額面だけ変えて
                         this.refreshLabel();
-                        //押す
-                        this.OnPressedConfirmButton();
+                        //完了
+                        this.completeRead();
                     }
                     break;
             }
